The game scene's water strip has a fixed size. It always starts at x = 0 and runs 9.75 units to the right, no matter what the screen shows. The rest of the scene's layout in this builder is sized to the camera and kept to the screen's edges, but the water is not. On a wide screen it covers only part of the view, and it never reaches the left side. The water should span the main camera's view from edge to edge on any aspect ratio. Where no such span can be worked out, it should keep today's size.

`Wave` builds the mesh from a fixed table of 80 vertices, which makes 40 columns. Integer division `i / 2` gives the column at 0.25 spacing, so x runs from 0 to 39 × 0.25 = 9.75. Nothing passed in affects that span. `BuildDecorations` calls it as `Wave(back)` and does not pass the camera, even though it already holds `Camera.main` in a local and gives it to every layout script except `AnchorGameObject`. The result is a strip whose left end sits at the decorations' origin and whose width is the same whatever the aspect ratio.

I want `Wave` to accept where the strip starts and how wide it is. Both values default to today's 0 and 9.75. `BuildDecorations` would then pass values taken from the camera's view. I keep the 0.25 column spacing and derive the column count from the width: the width over the spacing, rounded up, plus one for the left-edge column, and never fewer than two. Rounding up means the strip always reaches at least the requested right edge. With the defaults, 9.75 / 0.25 is exactly 39 in floating point, so the count is 40 and the mesh keeps the same 80 vertices at the same positions. Any direct caller of `Wave(back)` gets exactly what it gets today.

To measure the view I add a small helper that reports whether it could find a span. For an orthographic camera the visible width is 2 × `orthographicSize` × `aspect`, centred on the camera's x. A perspective camera has no single width; the width depends on depth, and the scene keeps its perspective camera separate, tagged "PerspectiveCamera". The helper also returns false when `Camera.main` is null. In that case the builder falls back to plain `Wave(back)`, so the strip is built exactly as now, and the null camera fails later at `camera.gameObject`, as it does today. The main camera is probably orthographic, given the 2D sprite layout scripts that use it, but the fallback covers the other case.

The camera gives world coordinates, and the vertices are local. I convert both edges into the decorations object's space with `back.transform.InverseTransformPoint`. The wave object is probably created at the local origin of `back` with no scale of its own, so back-local x values should be correct for its mesh. That should still be checked against `Child`. Converting both ends, rather than only the left end, also allows for any scale on the parents.

One alternative is to scale the wave's transform to fit the screen. That would stretch the 0.25 column spacing, and `WaveScript` probably moves those vertices to animate the waves, so the waves would get coarser on wide screens. Another alternative is to hardcode a larger width. That would only move the problem to a different aspect ratio. Adding columns keeps the wave shape the same and simply makes more of it.

Two examples, with the camera at x = 0 and `orthographicSize` 5. At 16:9 the width is 17.78 and the left edge is -8.89. That gives ceil(71.1) + 1 = 73 columns, or 146 vertices, from -8.89 to 9.11. At 4:3 the width is 13.33 and the left edge is -6.67, giving 54 + 1 = 55 columns and 110 vertices, ending at 6.83. Under the present code both cases give 80 vertices from 0 to 9.75. The 16:9 view therefore has about 8.9 units of bare screen on the left, while on the right the 9.75 strip runs about 0.86 units past the view's edge.

The surrounding comments need mending. The one in `Wave` describes 80 vertices and 40 columns as fixed facts, and it should now describe how the column count is derived. The note that the main camera is shared by every layout script should also mention that it now sizes the water. The column formula's floor of two matters only for a degenerate camera with zero size or zero aspect, which still gives a thin, valid two-column strip instead of an empty mesh.

A test should check three things. The default call still produces 80 vertices ending at x = 9.75 with y alternating 1 and 0. An orthographic camera with size 5 and aspect 16/9 at the origin produces 146 vertices, the first at x ≈ -8.89 and the last at or beyond the right edge. A perspective main camera leaves the wave at its default 80 vertices.

@@ -55,25 +55,50 @@
             return go;
         }
 
-        /// <summary>A strip of water: the mesh's vertices go top and bottom, column by column.</summary>
-        static void Wave(GameObject parent)
+        /// <summary>
+        /// A strip of water: the mesh's vertices go top and bottom, column by column. The strip
+        /// starts at the given x and holds enough columns at 0.25 spacing to reach the given
+        /// width; with the defaults it runs from 0 to 9.75.
+        /// </summary>
+        static void Wave(GameObject parent, float left = 0f, float width = 9.75f)
         {
             GameObject go = Child(parent, "Wave", typeof(MeshFilter));
-            // 80 vertices form 40 columns. Integer division i / 2 gives the column at 0.25
-            // spacing, and even i is the top (y = 1) while odd i is the bottom (y = 0). For
-            // example, i = 5 gives (0.5, 0, 0), and the last column is at x = 39 * 0.25 = 9.75.
-            Vector3[] vertices = new Vector3[80];
+            // Each column is one top and one bottom vertex. The column count is the width over
+            // the 0.25 spacing, rounded up, plus one for the column at the left edge, and never
+            // fewer than two. The default width of 9.75 gives 40 columns and 80 vertices.
+            // Integer division i / 2 gives the column, and even i is the top (y = 1) while odd
+            // i is the bottom (y = 0). For example, with left = 0, i = 5 gives (0.5, 0, 0).
+            int columns = Mathf.Max(2, Mathf.CeilToInt(width / 0.25f) + 1);
+            Vector3[] vertices = new Vector3[columns * 2];
             for (int i = 0; i < vertices.Length; i++)
             {
-                vertices[i] = new Vector3(0.25f * (i / 2), i % 2 == 0 ? 1f : 0f, 0f);
+                vertices[i] = new Vector3(left + 0.25f * (i / 2), i % 2 == 0 ? 1f : 0f, 0f);
             }
             go.GetComponent<MeshFilter>().mesh.vertices = vertices;
             go.AddComponent<WaveScript>().waveType = WaveScript.GenerateWavesTyte.RANDOM;
         }
 
+        /// <summary>
+        /// The horizontal span an orthographic camera shows, in world units: its left edge and its
+        /// width. A missing or perspective camera has no single span and gives false.
+        /// </summary>
+        static bool ViewSpan(Camera camera, out float left, out float width)
+        {
+            left = 0f;
+            width = 0f;
+            if (camera == null || !camera.orthographic)
+            {
+                return false;
+            }
+            width = 2f * camera.orthographicSize * camera.aspect;
+            left = camera.transform.position.x - width / 2f;
+            return true;
+        }
+
         static void BuildDecorations(GameObject menu, GameObject gameScene, GameSceneTransitions transitions)
         {
-            // The main camera is fetched once and shared by every layout script below.
+            // The main camera is fetched once and shared by every layout script below; it also
+            // sizes the water strip.
             Camera camera = UnityEngine.Camera.main;
             GameObject menuBack = Child(menu, "MenuDecorations");
             Decoration<BackgroundAirBalloon>(menuBack, "AirBalloon", 1, 2, 3);
@@ -92,7 +117,19 @@
             fish.maxRangeY = 4f;
             fish.minRangeRunningTime = 5f;
             fish.maxRangeRunningTime = 10f;
-            Wave(back);
+            // The water spans the main camera's view from edge to edge, measured in the
+            // decorations' own space. Without an orthographic camera it keeps its default span.
+            float viewLeft, viewWidth;
+            if (ViewSpan(camera, out viewLeft, out viewWidth))
+            {
+                Vector3 waveLeft = back.transform.InverseTransformPoint(new Vector3(viewLeft, 0f, 0f));
+                Vector3 waveRight = back.transform.InverseTransformPoint(new Vector3(viewLeft + viewWidth, 0f, 0f));
+                Wave(back, waveLeft.x, waveRight.x - waveLeft.x);
+            }
+            else
+            {
+                Wave(back);
+            }
             Add<BubblesSoundController>(back, "Bubbles");
             Add<RotateObject>(back, "Sun");
             Add<SelfActionCollection>(back, "SplashEffect").secondsUntilBehaviour = 3f;
